Matching two qualified names always compares the name part exactly, so "Temperature" and "temperature" in the same namespace never match. Callers who work with loosely cased or user-typed names have to match the name themselves and lose the handling of unspecified namespaces. Let callers choose the string comparison for the name part when matching, for both the instance and static forms. Existing calls must keep matching exactly.

Matching here is meant to be looser than equality: the instance Match asks the base class about the namespace, where unspecified values may match anything, and then tests the name with Name != other.Name. That last test is a plain ordinal comparison with no way to relax it. The static Match handles two identical references and nulls and then calls the instance method, so it has the same limit. Someone who wants to find a browse name regardless of letter case has to compare Name by hand and also repeat the namespace rule, which is the part they are most likely to get wrong.

I want the choice to be a StringComparison argument on an overload of each form. A bool for ignoring case would be shorter, but it would leave open whether culture rules apply, and for identifiers that matters; StringComparison makes the caller say it, and CompareTo-style code in .NET already uses it. I do not want to loosen the existing Match, because names differing only in case are distinct and current callers rely on that. An optional parameter on the existing methods would change their compiled signatures, so separate overloads are the compatible route.

To keep one copy of the logic, the existing methods delegate to the new ones with StringComparison.Ordinal, which gives the same answer as the != operator on strings. The null check moves along with the body, so a null argument to the instance form still throws ArgumentNullException for "other". The static form still returns true for two nulls and false when only one is null. The comment saying the name must be equal exactly stops being true for the overload, so it has to say that the given comparison decides.

Take two names in namespace index 2, "Temperature" and "temperature". Today Match passes the namespace step, finds the names different and returns false. Afterwards Match(other) still returns false, while Match(other, StringComparison.OrdinalIgnoreCase) returns true. With "Pressure" in place of the second name, both return false. If the namespaces do not match, the result is false whatever comparison is given, since the namespace is decided first.

One edge is an undefined StringComparison value: string.Equals throws ArgumentException for it, but only once the name comparison is reached, so identical references in the static form or differing namespaces return before that. I accept this and declare the exception on both overloads rather than add a check of my own. Tests should pin down the case pair above under both comparisons, the unchanged result of the existing forms, a namespace mismatch under OrdinalIgnoreCase, and the null combinations of the static overload. Equality, hashing and ordering are separate from matching and should not follow this option.

@@ -252,11 +252,19 @@
 		[ThrowsNothing]
 		public static bool Match([CanBeNull] UAQualifiedName qualifiedName1, [CanBeNull] UAQualifiedName qualifiedName2)
 		{
+			return Match(qualifiedName1, qualifiedName2, StringComparison.Ordinal);
+		}
+
+		/// <param name="comparisonType">Determines how the name parts are compared.</param>
+		/// <seealso cref="Match(UAQualifiedName, StringComparison)"/>
+		[Throws(typeof(ArgumentException))]
+		public static bool Match([CanBeNull] UAQualifiedName qualifiedName1, [CanBeNull] UAQualifiedName qualifiedName2, StringComparison comparisonType)
+		{
 			if (ReferenceEquals(qualifiedName1, qualifiedName2))
 				return true;
 			if (qualifiedName1 is null || qualifiedName2 is null)
 				return false;
-			return qualifiedName1.Match(qualifiedName2);
+			return qualifiedName1.Match(qualifiedName2, comparisonType);
 		}
 
 		/// <summary>
@@ -354,15 +362,30 @@
 		[Throws(typeof(ArgumentNullException))]
 		public bool Match([NotNull] UAQualifiedName other)
 		{
+			// The name part must be equal exactly, unless the caller asks for another comparison.
+			return Match(other, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Compares the instance to a matching value, using the specified comparison for the name part.
+		/// </summary>
+		/// <param name="other">The value to match with.</param>
+		/// <param name="comparisonType">Determines how the name parts are compared.</param>
+		/// <seealso cref="Match(UAQualifiedName, UAQualifiedName, StringComparison)"/>
+		/// <remarks>The comparison type has no influence on how the namespaces are matched.</remarks>
+		[Throws(typeof(ArgumentException))]
+		[Throws(typeof(ArgumentNullException))]
+		public bool Match([NotNull] UAQualifiedName other, StringComparison comparisonType)
+		{
 			// MessageContract
 			Always.RequiresNotNull(other, "other");
 
 			// Matching differs from equality: the base decides namespace matching, where
-			// unspecified values may match anything, while the name part must still be equal
-			// exactly.
+			// unspecified values may match anything, while the name part is decided by the
+			// given comparison.
 			if (!base.Match(other))
 				return false;
-			if (Name != other.Name)
+			if (!string.Equals(Name, other.Name, comparisonType))
 				return false;
 			return true;
 		}
